The test host can make the bike enter and stay in a trigger, but it can never make the bike leave one. Any script that reacts to OnTriggerExit therefore never runs under the host. Tests and the console need a way to make the bike leave a named object.

Today `Touch` looks up the named object and takes its `Collider`. It gives up and returns false when there is no bike, no collider, or the collider is disabled. Otherwise it loops over the fixed pair "OnTriggerEnter" and "OnTriggerStay" and sends each message both ways: to the target with each bike collider, and to each bike collider with the target's collider. No path ever sends "OnTriggerExit". So game logic that fires when the bike drives out of a zone cannot be reached by a test or by the console.

I could copy `Touch` into a second method with a different message array. That would duplicate the lookup, the guard and the nested loop. I would rather move that body into a private helper that takes the messages as a `params string[]`. Then `Touch` passes "OnTriggerEnter", "OnTriggerStay" and the new public `Leave` passes "OnTriggerExit". Both share exactly one definition of "meeting" the object. `Touch` keeps its name, signature and behaviour, so existing callers, such as the `Touch` helper in the game tests and the touch command in the console program, still compile and get the same result.

For edge cases, `Leave` keeps the same guard as `Touch`. A missing object, a missing collider or a disabled collider returns false, so a caller can report the problem the way it already does for `Touch`. The messages still go in the same order: the target first, then the bike collider, for each bike collider. The header comment says the host handles the bike meeting things. I widen it to cover leaving them, and `Leave` gets its own summary line.

For an example, take an enabled trigger named "Zone". Today `Touch("Zone")` sends Enter then Stay both ways and returns true, and nothing can send Exit. With the helper, `Touch("Zone")` does exactly the same. `Leave("Zone")` sends only OnTriggerExit both ways and returns true. `Leave("Nowhere")` returns false. A test should pin this down: touch an object, then leave it, and check that the object's exit handling has run.

@@ -1,5 +1,5 @@
-// The host's part while the game runs: frames, button presses, the physics of the bike meeting things
-// and rolling on the ground, and the screen as text.
+// The host's part while the game runs: frames, button presses, the physics of the bike meeting and
+// leaving things and rolling on the ground, and the screen as text.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -40,12 +40,17 @@
 	}
 
 	/// <summary>The bike meets the named object: OnTriggerEnter both ways, then OnTriggerStay.</summary>
-	public static bool Touch(string name)
+	public static bool Touch(string name) => Meet(name, "OnTriggerEnter", "OnTriggerStay");
+
+	/// <summary>The bike leaves the named object: OnTriggerExit both ways.</summary>
+	public static bool Leave(string name) => Meet(name, "OnTriggerExit");
+
+	static bool Meet(string name, params string[] messages)
 	{
 		GameObject target = GameObject.Find(name);
 		Collider hit = target ? target.GetComponent<Collider>() : null;
 		if (Motorcycle_Controller.Instance == null || hit == null || !hit.enabled) return false;
-		foreach (string message in new[] { "OnTriggerEnter", "OnTriggerStay" })
+		foreach (string message in messages)
 			foreach (Collider mine in Motorcycle_Controller.Instance.body.GetComponentsInChildren<Collider>())
 			{
 				target.SendMessage(message, mine);
